A UserKeyTallyEventDestinationHost loaded from saved data drops the user key id that its memento carries, so code holding the host cannot tell which user key the obsolete destination belonged to. Make that id readable from the host, with "not known" distinguishable from zero. The host must otherwise stay inert.

The header comment says the memento type still carries a user key id under tag 1 so that such mementos can be deserialized. The host never uses that id, because ConfigureFromMemento has an empty body. Once configuration is over, the id survives only in the memento object. Code that wants to report or replace these obsolete destinations would have to keep the memento alongside the host.

The smallest remedy is for ConfigureFromMemento to copy the id into a read-only property on the host. I considered having CreateMemento return a populated memento instead, but the header documents that it returns null. Changing that could alter what gets saved, which is a much larger step than making a value readable. The setter stays private, so only the host itself can assign the id. ConfigureFromEventArgs remains empty, since nothing I know of suggests that its arguments carry a user key id.

The property is an int? because zero is what an absent integer would normally deserialize to, and a plain int would make an unconfigured host look the same. Take a memento whose id is 42: today the host keeps nothing, and afterwards UserKeyId reads 42. With an id of 0 it reads 0, while a host that has never been configured reads null. The parameter is the general EventModuleHostMemento, so I use an as cast. A null memento or one of another type gives null and raises no exception, just as the empty body accepts anything today. Configuring again replaces the earlier value, so a stale id cannot linger.

Two comments need to follow: the header, which claims that both configuration methods are empty, and the class summary, which says the host does nothing. DebugTracableTypeName keeps its text, because the same string appears elsewhere in the program. A test should pin down the 42, 0, unconfigured and wrong-type cases, and also check that CreateMemento still returns null after configuration.

@@ -1,6 +1,7 @@
 /*
- * Destination host in which every member does nothing. Build, Update, Fire and both configuration
- * methods have empty bodies. CreateMemento, CollateEventArgs and CollateEventArgsForDuplication
+ * Destination host that performs no work. Build, Update, Fire and ConfigureFromEventArgs have empty
+ * bodies, and ConfigureFromMemento only records the user key id, which can be read through
+ * UserKeyId. CreateMemento, CollateEventArgs and CollateEventArgsForDuplication
  * all return null. Its memento type is still registered as subtype 104 of
  * EventDestinationHostMemento and carries a user key id under tag 1, so such mementos can still be
  * deserialized.
@@ -12,7 +13,8 @@
 namespace EventManagement
 {
     /// <summary>
-    /// Obsolete Event Destination Host that does nothing.
+    /// Obsolete Event Destination Host that does nothing except remember the user key id it was
+    /// configured with.
     /// </summary>
     class UserKeyTallyEventDestinationHost : EventDestinationHost
     {
@@ -49,6 +51,12 @@
         {
         }
 
+        /// <summary>
+        /// The user key id from the memento this host was last configured from, or null if the host
+        /// has not been configured from a memento of its own type.
+        /// </summary>
+        public int? UserKeyId { get; private set; }
+
         protected override string DebugTracableTypeName
         {
             get
@@ -81,7 +89,9 @@
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner, bool isFromFileImport)
         {
-
+            // The id is only kept for reading. The host never acts on it.
+            var tallyMemento = memento as UserKeyTallyEventDestinationHostMemento;
+            UserKeyId = tallyMemento != null ? tallyMemento.UserKeyId : (int?)null;
         }
 
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
